An unlocked skill card says only whether the next level is affordable. When the four materials fall short, the player gets no idea how close they are, because the progress bar is hidden as soon as the skill is unlocked. Let a card optionally use that bar for its next level: how much of the required materials the player already holds, as a fill and as a "held/needed" number. A surplus of one material must not hide a lack of another. With no next level, the bar stays hidden. It should be switchable per card in the inspector and off by default, so existing cards look as they do now.

For an unlocked skill the card clears its grey materials and then calls SetActive(false) on chipSliderBg, so whatever progress bar it carries goes away unconditionally. The only sign of the next level left is the upgrade hint, and on the path that reads lvpucost2 that hint comes from one yes-or-no comparison of four player totals with four costs. The numbers that would tell the player how far along they are get parsed, compared and dropped.

So the need is mostly about presentation, because the data is already at hand. The next-level config, the cost string and the player's di, shui, huo and feng totals are all read here. I want to reuse the existing bar and its text instead of adding new UI references, since new Image or Text fields would have to be wired in every prefab. margeChipsSlider and chipsNum probably sit under chipSliderBg, so showing or hiding that one object should be enough; the prefab hierarchy still has to be checked for that.

How to fold four materials into one bar is the real decision. Counting how many materials are satisfied is tempting but misleading: a cost of "10|0|5|0" would count two as done before the player owns anything. Summing the raw totals is worse, because a pile of shui would fill a bar that really lacks di. I cap each total at its own cost and then sum. The held sum can then never exceed the needed sum, and for ordinary non-negative costs it reaches it only when every single material is covered.

That last property means the hint and the bar can share one calculation. The present condition asks that userShui, userHuo, userDi and userFeng each be at least their cost; comparing the capped sum with the total need gives the same answer. I therefore move the parsing and the reading of totals into one helper and let the hint use it too, rather than keeping a second copy of the order di, shui, huo, feng that could drift. A cost string with fewer than four entries still fails on indexing, as it does now.

Take costs "10|0|5|0" and a player with 4 di, 30 shui, 5 huo and 0 feng. Today the di comparison fails, so the condition is false, and the bar is hidden. With the option on, the need is 15 and the held amount is 4 + 0 + 5 + 0 = 9, so the text reads "9/15" and the fill is 0.6; the condition is still false. If di rises to 12, it is capped at 10, the bar reads "15/15" at full, and the condition is true both before and after.

The bar has to be worked out where chipSliderBg is hidden now, not inside the affordability check. The lines that follow treat ids in skillIdList separately, showing a tip instead of the upgrade hint, and such a card should still show its progress. The price is that the next-level config is looked up twice for some cards when the option is on, which I accept for a lookup that is probably just a table read. With the option off, the new method makes no lookup at all and only hides the bar.

Two edges need care. When GetSkillMargelv returns null there is no next level, and the bar is hidden just as it is today. When all four costs are zero, the division would be zero by zero, so the fill is set to 1 and the text reads "0/0"; the condition holds there too, as it does under the four separate comparisons.

A test should pin the default first: an unlocked card with the option off keeps the bar hidden. With it on, it should cover the 9/15 case, the surplus of 30 shui that adds nothing, exact equality, a missing next level and an all-zero cost. It should also check that the hint's answer matches the four separate comparisons for a few mixed totals.

@@ -44,6 +44,10 @@
 	/// Read by LoadMargeSkill to hide useBtn on a card already in use, so set it before reloading.
 	/// </summary>
 	public bool IsUsing;
+	/// <summary>
+	/// When set, an unlocked card shows its next-level material progress on the fragment bar.
+	/// </summary>
+	public bool showLvUpProgress = false;
 
 	[NonSerializedAttribute]
 	public int margeLv, fragmentUser, fragmentUpNeed, skillId, modelId;
@@ -152,7 +156,7 @@
 			margeSkillOut.material = null;
 			bg.material = null;
 			costBg.material = null;
-			chipSliderBg.gameObject.SetActive(false);
+			LoadLvUpProgress();
 			useBtn.gameObject.SetActive(!IsUsing);
 			// Ids in skillIdList show the tip instead of the upgrade hint; tapping the card
 			// removes the id.
@@ -192,22 +196,10 @@
 					Hashtable nextConfig = GamePara.GetSkillMargelv(skillId, margeLv + 1);//下一级升级信息
 					if (nextConfig != null)
 					{
-						string costs = nextConfig.GetVal<string>("lvpucost2");
-						// Four '|'-separated costs in order di, shui, huo, feng, e.g. "10|0|5|0"
-						// needs 10 di and 5 huo; fewer than four entries throws.
-						int[] matiralCost1 = ZMethodTool.Split<int>(costs, '|');
-						int costDi = matiralCost1[0];
-						int costShui =matiralCost1[1];
-						int costHuo = matiralCost1[2];
-						int costFeng = matiralCost1[3];
-						Hashtable userInfo = ZUserData.instance.GetUser();
-						int userDi = userInfo.GetVal<int>("di");
-						int userShui = userInfo.GetVal<int>("shui");
-						int userHuo = userInfo.GetVal<int>("huo");
-						int userFeng = userInfo.GetVal<int>("feng");
-
-						// All four totals must reach their cost; equal is enough.
-						if (userShui >= costShui && userHuo >= costHuo && userDi >= costDi && userFeng >= costFeng)
+						int need;
+						int have = CountLvUpMatiral(nextConfig, out need);
+						// Each total is capped at its cost, so this holds only when all four reach it.
+						if (have >= need)
 						{
 							margeCanLvUpTip.GetComponent<AutoPunch>().canAnimation = false;
 							margeCanLvUpTip.gameObject.SetActive(true);
@@ -226,6 +218,38 @@
 		}
 	}
 
+	// Fills the bar for an unlocked card, or hides it when the option is off or no next level exists.
+	private void LoadLvUpProgress()
+	{
+		Hashtable nextConfig = showLvUpProgress ? GamePara.GetSkillMargelv(skillId, margeLv + 1) : null;
+		chipSliderBg.gameObject.SetActive(nextConfig != null);
+		if (nextConfig != null)
+		{
+			int need;
+			int have = CountLvUpMatiral(nextConfig, out need);
+			margeChipsSlider.fillAmount = need > 0 ? have * 1f / need : 1f;
+			chipsNum.text = have + "/" + need;
+		}
+	}
+
+	// Returns what the player holds toward the next level, each material capped at its own cost.
+	private int CountLvUpMatiral(Hashtable nextConfig, out int need)
+	{
+		// Four '|'-separated costs in the order of keys, e.g. "10|0|5|0" needs 10 di and 5 huo;
+		// fewer than four entries throws.
+		int[] matiralCost = ZMethodTool.Split<int>(nextConfig.GetVal<string>("lvpucost2"), '|');
+		string[] keys = { "di", "shui", "huo", "feng" };
+		Hashtable userInfo = ZUserData.instance.GetUser();
+		int have = 0;
+		need = 0;
+		for (int i = 0; i < keys.Length; i++)
+		{
+			need += matiralCost[i];
+			have += Mathf.Min(userInfo.GetVal<int>(keys[i]), matiralCost[i]);
+		}
+		return have;
+	}
+
 	//激活技能
 	public void OnClickActiveBtn()
 	{
